When a model misfits, only the GLS and ULS tests compare the minimum discrepancy with an independent value. Under maximum likelihood, the misfitting regression checks only the slope and its standard error, and the two-group test checks only the shared slope and the degrees of freedom. A wrong multiplier, a missing term or a badly weighted group sum in the likelihood chi-square could therefore go unnoticed. Pin that chi-square to independently worked values for misfitting covariance structures, for two groups, and for constrained means, both fixed and equal across groups. Keep every existing check.

The number most users read first from a fit is the chi-square, and the tests are uneven about it. The least-squares test rebuilds N times half the trace of a squared weighted residual and compares it with MinimumDiscrepancy, on moments that really do misfit. The maximum likelihood cases next to it have no equivalent. The misfitting regression looks at the slope and its standard error, and the two-group case looks at the degrees of freedom and the common slope.

That matters because a discrepancy near zero proves little. Any multiplier times zero is still zero, so a perfect fit cannot tell N from N - 1, and it cannot show whether a log determinant or a trace has been scaled wrongly. Only a model that cannot reproduce its sample moments puts weight on those terms. I therefore want every new expectation to come from a misfit.

For the general covariance case I need the textbook form: the log of the determinant ratio of the implied to the sample matrix, plus the trace of the sample matrix times the inverse of the implied one, less the number of variables. It is short enough for a small helper on MathNet matrices, which the tests already use for inverses and traces. The multiplier stays outside the helper, so each test states its own sample size.

The least-squares test already builds the right data: one-factor covariances with entry 6 raised by 0.15. That entry is the covariance of d and a, which goes from 1.2 times 0.9, or 1.08, to 1.23. I move this construction and the unpacking of the lower triangle into helpers, so the likelihood test fits exactly the same moments. The GLS and ULS assertions stay as they are and receive the same numbers.

I considered adding maximum likelihood as a third pass of the existing loop. The loop's formula is a weight matrix times a residual, though, and likelihood does not fit that shape without a branch around the assertion. The test's name also speaks of GLS and ULS. A separate test reads better and leaves room for a second check that only makes sense for likelihood.

That second check concerns the estimates. Rebuilding the discrepancy from the archived implied moments shows that the reported number belongs to those moments, but not that the moments are at a minimum. At a likelihood solution, the inverse implied matrix times the residual times the inverse again must have a zero diagonal, because the unique variances are free, and it must send the loading vector to zero, because the loadings are free. Both conditions hold whichever sign the factor takes, so no absolute values are needed.

I ask for five decimals on those conditions rather than eight. They are first derivatives, so they shrink only in proportion to the remaining error in the estimates, while the discrepancy at the minimum moves with the square of that error. Eight decimals is reasonable for the discrepancy itself, since both sides are evaluated at the same archived estimates, just as in the least-squares comparison.

The misfitting regression gives a case that can be checked by hand. The sample moments are 2, 1 and 3, the variance of x is held at 1 and the slope is one half, so the residual variance is 3 - 1 + 0.5 = 2.5. The implied determinant is 2.5 against a sample determinant of 5, and the trace term is 3. The discrepancy is then 1 - ln 2 per case, about 30.685 for N = 100. A multiplier of 99 would give about 30.378.

Today that test would accept either number, because it never reads the chi-square. With the new assertions it distinguishes them in both passes, with and without observed information. That is also worth holding, since the choice of information should change standard errors and not the fit. I add the error variance and the single degree of freedom there too, because the hand calculation depends on them.

In the two-group test the x variances are free, so all of the misfit comes from forcing one slope. Each group then contributes its size times the log of its residual variance at the common slope over its own least-squares residual variance. With sxx = 1, sxy = 0.8 and syy = 1.64, the latter is 1. At a common slope of 0.6 the former is 1.04, and a group of 50 contributes about 1.96. The loop already has every quantity this needs.

Summing those contributions checks something the slope cannot. The weighted-slope identity is a ratio, so a factor common to both groups cancels out of it. The total discrepancy does not cancel, so a stray overall multiplier shows up there. The groups have 50 and 70 cases, so mistaken equal weighting would show as well.

Means need their own cases, because a structured mean adds a quadratic term that covariance-only models never reach. In the first case I fix the mean of x at 0.25 while the data are generated around 1. The regression of y on x is otherwise saturated, so the slope remains the least-squares one, and the variance of x absorbs the squared distance. With a sample mean of 1 and a variance of 1, the expected value for 50 cases is 50 ln 1.5625, about 22.3. I pick 0.25 rather than zero so that a fixed value which is silently dropped cannot pass.

In the second case two groups share one mean under a label while everything else is free. Ten moments less nine parameters leave one degree of freedom. The common mean has no explicit formula, but it must equal the precision-weighted average of the sample means, with each group's variance taken around the common mean. This mirrors the identity already used for the shared slope, and the discrepancy again follows from logs of variance ratios.

These expectations rest on sample variances with divisor n and a multiplier of N, which agrees with the factor of 200 in the least-squares formula. The label on a mean and the fixed flag on a mean go through SpecifyElement in the same form as other elements, and probably behave the same way, but running the tests has to confirm it. If one of them fails, the first thing to examine is the engine's treatment of that term, not the tolerance.

@@ -120,6 +120,69 @@
 		Assert.Equal(0.0, ce.CMinSaturated(), 10);
 	}
 
+	[Fact]
+	public void MeanFixedAwayFromTheSampleMeanAddsItsSquaredDistanceToTheVarianceAndTheDiscrepancy()
+	{
+		double[][] data = Cases(50, 21, z => new[] { 1.0 + z[0], 1.0 + 0.6 * z[0] + z[1] });
+		CEngine ce = NewEngine("fixedmean");
+		ce.MeansAndIntercepts();
+		ce.NextgroupCommand();
+		ce.PutRawData(new[] { "x", "y" }, data);
+		ce.SpecifyElement(1, "y", "x", "", 0, 0);
+		ce.SpecifyElement(1, "y", "e", "", 1, 1);
+		// The mean of x is held at 0.25, while the data are generated around 1.
+		ce.SpecifyElement(3, "x", null, "", 0.25, 1);
+		ce.SpecifyElement(4, "y", null, "", 0, 0);
+		Assert.Equal(0, Fit(ce));
+		// Two means and three covariances make 5 moments; the slope, the intercept and two
+		// variances make 4 parameters, which leaves 1.
+		Assert.Equal(1, ce.DegreesOfFreedom());
+		Assert.Equal(0.25, Archived(ce, 0, "x", "%"), 8);
+		double mx = data.Average(r => r[0]), my = data.Average(r => r[1]);
+		double sxx = data.Average(r => (r[0] - mx) * (r[0] - mx)), sxy = data.Average(r => (r[0] - mx) * (r[1] - my));
+		// y given x is saturated, so the slope is still the least squares one.
+		Assert.Equal(sxy / sxx, Archived(ce, 0, "y", "x"), 8);
+		// The variance of x around 0.25 is sxx + (mx - 0.25)², and only its log ratio to sxx is
+		// left in the discrepancy.
+		Assert.Equal(50.0 * Math.Log(1.0 + (mx - 0.25) * (mx - 0.25) / sxx), ce.MinimumDiscrepancy(), 6);
+	}
+
+	[Fact]
+	public void EqualMeansInTwoGroupsGiveThePrecisionWeightedMeanAndItsLikelihoodRatio()
+	{
+		CEngine ce = NewEngine("equalmeans");
+		ce.MeansAndIntercepts();
+		// The means of x differ by 1; the same label m in both groups makes one shared mean.
+		double[][][] data = { Cases(50, 31, z => new[] { 1.0 + z[0], 0.5 * z[0] + z[1] }), Cases(70, 32, z => new[] { 2.0 + 1.5 * z[0], 0.3 * z[0] + z[1] }) };
+		for (int g = 0; g < 2; g++)
+		{
+			ce.NextgroupCommand();
+			ce.PutRawData(new[] { "x", "y" }, data[g]);
+			ce.SpecifyElement(1, "y", "x", "", 0, 0);
+			ce.SpecifyElement(1, "y", "e", "", 1, 1);
+			ce.SpecifyElement(3, "x", null, "m", 0, 0);
+			ce.SpecifyElement(4, "y", null, "", 0, 0);
+		}
+		Assert.Equal(0, Fit(ce));
+		// Five moments per group give 10; m and, in each group, a slope, an intercept and two
+		// variances make 9 parameters, which leaves 1.
+		Assert.Equal(1, ce.DegreesOfFreedom());
+		double num = 0.0, den = 0.0, chi = 0.0;
+		double m = Archived(ce, 0, "x", "%");
+		for (int g = 0; g < 2; g++)
+		{
+			double n = data[g].Length, mx = data[g].Average(r => r[0]);
+			double sxx = data[g].Average(r => (r[0] - mx) * (r[0] - mx));
+			// Each group's variance of x around the common mean, which is the ML value for that m.
+			double phi = sxx + (mx - m) * (mx - m);
+			num += n * mx / phi;
+			den += n / phi;
+			chi += n * Math.Log(phi / sxx);
+		}
+		Assert.Equal(num / den, m, 8);
+		Assert.Equal(chi, ce.MinimumDiscrepancy(), 6);
+	}
+
 	/// <summary>Covariances of four indicators of one factor with these loadings and unique variances.</summary>
 	private static double[] OneFactorCovariances(double[] loading, double[] unique)
 	{
@@ -129,6 +192,28 @@
 		for (int i = 0; i < p; i++)
 			for (int j = 0; j <= i; j++) c[i * (i + 1) / 2 + j] = loading[i] * loading[j] + (i == j ? unique[i] : 0.0);
 		return c;
+	}
+
+	/// <summary>One-factor covariances with one entry moved, so that no one-factor model fits them.</summary>
+	private static double[] MisfittingCovariances()
+	{
+		double[] c = OneFactorCovariances(new[] { 0.9, 0.8, 0.7, 1.2 }, new[] { 0.3, 0.5, 0.4, 0.6 });
+		// Entry 6 is (d, a), since 3*4/2 + 0 = 6; raising it by 0.15 makes the one-factor model
+		// misfit.
+		c[6] += 0.15;
+		return c;
+	}
+
+	/// <summary>The full symmetric p x p matrix whose lower triangle is packed by rows in c.</summary>
+	private static Matrix<double> Unpacked(int p, double[] c)
+	{
+		return Matrix<double>.Build.Dense(p, p, (i, j) => c[Math.Max(i, j) * (Math.Max(i, j) + 1) / 2 + Math.Min(i, j)]);
+	}
+
+	/// <summary>The ML discrepancy per case: ln|Sigma| - ln|S| + tr(S Sigma^-1) - p.</summary>
+	private static double LikelihoodDiscrepancy(Matrix<double> s, Matrix<double> sigma)
+	{
+		return Math.Log(sigma.Determinant() / s.Determinant()) + (s * sigma.Inverse()).Trace() - s.RowCount;
 	}
 
 	private static CEngine OneFactor(string name, double[] covariances, Action<CEngine> method)
@@ -173,12 +258,8 @@
 	[Fact]
 	public void GlsAndUlsChiSquaresAreTheirDiscrepanciesAtTheEstimates()
 	{
-		double[] c = OneFactorCovariances(new[] { 0.9, 0.8, 0.7, 1.2 }, new[] { 0.3, 0.5, 0.4, 0.6 });
-		// Entry 6 is (d, a), since 3*4/2 + 0 = 6; raising it by 0.15 makes the one-factor model
-		// misfit.
-		c[6] += 0.15;
-		// Unpacks the moments into the full symmetric 4 x 4 S with the same index rule.
-		Matrix<double> s = Matrix<double>.Build.Dense(4, 4, (i, j) => c[Math.Max(i, j) * (Math.Max(i, j) + 1) / 2 + Math.Min(i, j)]);
+		double[] c = MisfittingCovariances();
+		Matrix<double> s = Unpacked(4, c);
 		foreach (bool gls in new[] { true, false })
 		{
 			CEngine ce = OneFactor("lsfit", c, e => { if (gls) e.GeneralizedLeastSquares(); else e.UnweightedLeastSquares(); });
@@ -198,6 +279,33 @@
 	}
 
 	[Fact]
+	public void MaximumLikelihoodChiSquareIsTheLikelihoodRatioAtAStationaryPoint()
+	{
+		double[] c = MisfittingCovariances();
+		Matrix<double> s = Unpacked(4, c);
+		CEngine ce = OneFactor("mlfit", c, e => e.MaximumLikelihood());
+		// The implied moments are read below from archived matrix 10.
+		ce.zz_Impliedmoments(1);
+		Assert.Equal(0, Fit(ce));
+		Assert.Equal(2, ce.DegreesOfFreedom());
+		string[] v = { "a", "b", "c", "d" };
+		Matrix<double> sigma = Matrix<double>.Build.Dense(4, 4, (i, j) => Archived(ce, 10, v[i], v[j]));
+		Assert.Equal(200.0 * LikelihoodDiscrepancy(s, sigma), ce.MinimumDiscrepancy(), 8);
+		Assert.True(ce.MinimumDiscrepancy() > 0.1);
+
+		// With omega = Sigma^-1 (S - Sigma) Sigma^-1, the derivatives by the unique variances are
+		// proportional to omega's diagonal and those by the loadings to omega times the loadings,
+		// so both vanish at the minimum, whichever sign the factor has.
+		Matrix<double> omega = sigma.Inverse() * (s - sigma) * sigma.Inverse();
+		Vector<double> gradient = omega * Vector<double>.Build.Dense(4, i => Archived(ce, 0, v[i], "F"));
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(0.0, omega[i, i], 5);
+			Assert.Equal(0.0, gradient[i], 5);
+		}
+	}
+
+	[Fact]
 	public void EqualLabelsInTwoGroupsMakeOneParameterAtTheWeightedLeastSquaresSolution()
 	{
 		CEngine ce = NewEngine("twogroups");
@@ -215,7 +323,7 @@
 		// Three moments per group give 6; b, two x variances and two error variances make 5
 		// parameters, which leaves 1.
 		Assert.Equal(1, ce.DegreesOfFreedom());
-		double num = 0.0, den = 0.0;
+		double num = 0.0, den = 0.0, chi = 0.0;
 		double b = Archived(ce, 0, "y", "x");
 		for (int g = 0; g < 2; g++)
 		{
@@ -225,10 +333,14 @@
 			double psi = syy - 2.0 * b * sxy + b * b * sxx;
 			num += n * sxy / psi;
 			den += n * sxx / psi;
+			// The x variances are free, so a group's misfit is only the log ratio of psi to the
+			// residual variance at the group's own least squares slope.
+			chi += n * Math.Log(psi / (syy - sxy * sxy / sxx));
 		}
 		// At the solution, b is the precision-weighted mean: the sum of n sxy/psi over the sum of
 		// n sxx/psi.
 		Assert.Equal(num / den, b, 8);
+		Assert.Equal(chi, ce.MinimumDiscrepancy(), 6);
 	}
 
 	[Fact]
@@ -261,6 +373,13 @@
 			ce.SpecifyElement(1, "y", "e", "", 1, 1);
 			Assert.Equal(0, Fit(ce));
 			Assert.Equal(0.5, Archived(ce, 0, "y", "x"), 6);
+			// The error variance is 3 - 2*0.5*1 + 0.25*2 = 2.5, and 3 moments less 2 parameters
+			// leave 1 degree of freedom.
+			Assert.Equal(2.5, Archived(ce, 1, "e", "e"), 6);
+			Assert.Equal(1, ce.DegreesOfFreedom());
+			// |Sigma| = 2.5, |S| = 5 and tr(S Sigma^-1) = 3, so the discrepancy per case is
+			// ln(1/2) + 3 - 2, whichever information gives the standard errors.
+			Assert.Equal(100.0 * (1.0 - Math.Log(2.0)), ce.MinimumDiscrepancy(), 6);
 			// Parameter 1 is b here; its standard error is sqrt(1/80) with observed information
 			// and sqrt(1/40) with expected information.
 			Assert.Equal(Math.Sqrt(observed ? 1 / 80.0 : 1 / 40.0), ce.ParameterStandardErrorW(1), 5);
